A player who answers a friend's challenge is cut off the moment their score passes the challenger's, so they never find out how far ahead they could have finished. Whoever sets up the challenge should be able to let the player take the remaining shots. Because the match ending would then no longer signal success, the moment the challenge is beaten needs to be announced to interested code, at most once per match, in both modes. The challenge achievement should likewise count at most once per match. Challenges set up as they are today must still end early.

Today a challenge is a race to one number. In `OnShotEnd`, once `mChallengeData` is set and the local score is strictly greater than `ChallengerScore`, the manager calls `EndMatchWithDelay`. In `OnPlayerShotCompleted` the same comparison sets the player's `pStatus` to `Player.Status.Ended`. Nothing lets the code that supplies the challenge ask for anything else, so a player who pulls ahead early loses the rest of the match.

Two separate handlers stop the match, and both have to respect the new choice. If I only skipped `EndMatchWithDelay`, the player would still be marked as ended after the shot that passes the challenger, and that status probably stops further turns. If I only skipped the status, the delayed end would still arrive. So a single stored choice has to guard both places.

The choice belongs with the challenge, so I put it on `SetChallengedMatchData` as an optional `playAllShots` parameter that defaults to false. The mode manager already calls that method with just the challenge response, and that call keeps compiling and keeps the early finish. A separate settable property would also work, but it could linger from one challenge to the next or be set after the challenge has begun. With the parameter, each new challenge states its mode or falls back to the default.

Playing on raises a problem that the early finish mostly hides. The achievement is incremented inside the same branch that ends the match, every time `OnShotEnd` finds the score above the challenger's. With an immediate stop that is normally one shot, although a second shot end during the delay would count again. With the remaining shots played, every later shot end would satisfy the condition, and the owner would collect several increments for one challenge.

I therefore remember that the challenge has been beaten in `mIsChallengeBeaten` and move the achievement into `MarkChallengeBeaten`, which acts only the first time. This also tightens the default mode: a further shot end while the delayed finish is pending no longer adds to the achievement. `EndMatchWithDelay` itself is still called on each qualifying shot end in that mode, exactly as now, because I have no reason to alter how the delay is requested.

The other thing lost by playing on is the signal. At present the match stopping is what tells the rest of the game that the player has won the challenge. If the match continues, a screen that wants to celebrate has nothing to react to. I add an `OnChallengeBeaten` action beside the existing match end actions, passing the challenge and the score that beat it. It is an instance member rather than a static one like `OnSyncMatchEnds`, since it concerns one manager's challenge and shared handlers would be easy to leave attached.

Take a `ChallengerScore` of 3 and a local user who owns the challenge. With a score of 3, the test `3 > 3` is false both now and afterwards, so a tie neither ends the match nor announces anything. With a score of 4, the present lines request the delayed end, mark the player as ended and increment the achievement by 1. Under the default mode the new lines do the same three things and also raise the new action with a score of 4.

Now take the same challenge with `playAllShots` true. At 4 neither the delayed end nor the ended status is applied, the achievement goes up by 1 and the action fires with 4. If the next shot takes the score to 5, the comparison still holds but `mIsChallengeBeaten` is already true, so nothing more is counted or raised. Simply bypassing the end call would have incremented the achievement a second time at 5.

The flag has to be cleared at the right moments. `OnLocalPlayerMatchStarted` clears it so that a manager which runs another match against the same challenge can announce again. `SetChallengedMatchData` clears it as well, because a different challenge has a different score to pass and has not been beaten yet. The mode is left alone at match start, since the challenge may be supplied before the match begins and wiping it there would silently restore the early finish.

Both handlers currently spell out the same strict comparison. I pull it into `HasBeatenChallenger`, including the check that a challenge exists, so the two cannot drift apart on what counts as a win. `OnPlayerShotCompleted` keeps its outer check because its log line reads the challenger's score. The comments that promise an unconditional finish, in the file header and above the handler subscription, also need the exception written in, otherwise they would be wrong for the new mode.

One ordering detail still has to be checked. `OnShotEnd` calls the base method before it compares scores. When the very last shot is the one that passes the challenger, the base probably processes the end of the match around that point, so a listener may hear of the match end before it hears that the challenge was beaten. I keep the existing order, because the achievement already sits after the base call, and moving the comparison ahead of it risks reading the score too early. It also remains to be confirmed that the inherited logic finishes the match by itself once the shots run out.

A test should pin down the boundary and both modes. With a challenger score of 3, a score of 3 does nothing and a score of 4 ends the match by default. With all shots played, 4 and then 5 leave the match running, leave the player's status untouched, raise the action exactly once and count the achievement once for an owner. For a user who does not own the challenge, the action still fires but the achievement does not move. Starting a second match should make the announcement possible again, and with no challenge set neither handler should end anything or announce anything.

@@ -1,6 +1,7 @@
 /*
  * Runs play-with-friends challenge matches on top of the one-vs-one manager. Once challenge data
- * is set, the local player's match ends as soon as their score beats the challenger's, and the
+ * is set, the local player's match ends as soon as their score beats the challenger's, unless the
+ * challenge is set to be played to the end; beating it is announced once per match either way. The
  * challenge's match data replaces the matching room property once. At match end it raises the
  * async or sync event, updates win totals and streaks, and OnContinueClicked tears the match down
  * and routes back to the screen it came from.
@@ -26,6 +27,21 @@
     /// player while the current state is "ChallengeFriends".
     /// </summary>
     public static Action<KOTournamentStageMatch, List<KOTournamentPlayer> > OnSyncMatchEnds;
+    /// <summary>
+    /// Raised at most once per match, when the local player's score is first found above the
+    /// challenger's at the end of a shot. Receives the challenge and the score that beat it.
+    /// </summary>
+    public Action<CGChallengeData, int> OnChallengeBeaten;
+
+    /// <summary>
+    /// When true, beating the challenger's score does not end the match early.
+    /// </summary>
+    private bool mPlayAllShots;
+    /// <summary>
+    /// Keeps the achievement and OnChallengeBeaten to once per match; cleared when a match starts
+    /// and when a new challenge is set.
+    /// </summary>
+    private bool mIsChallengeBeaten;
 
     private CGChallengeData mChallengeData;
     /// <summary>
@@ -36,7 +52,9 @@
     protected override void OnLocalPlayerMatchStarted(CGMatch match)
     {
         base.OnLocalPlayerMatchStarted(match);
-        // The handler marks the player as ended once their score passes the challenger's.
+        mIsChallengeBeaten = false;
+        // The handler marks the player as ended once their score passes the challenger's, unless
+        // the challenge is played to the end.
         pLocalPlayer.OnShotCompleted += OnPlayerShotCompleted;
     }
 
@@ -77,9 +95,20 @@
         }
     }
 
-    public void SetChallengedMatchData(CGChallengeData challengeData)
+    /// <summary>
+    /// Sets the challenge the local player has to beat.
+    /// </summary>
+    /// <param name="challengeData">The challenge, including the challenger's score.</param>
+    /// <param name="playAllShots">
+    /// False ends the match as soon as the challenger's score is beaten; true lets the player take
+    /// the remaining shots.
+    /// </param>
+    public void SetChallengedMatchData(CGChallengeData challengeData, bool playAllShots = false)
     {
         this.mChallengeData = challengeData;
+        mPlayAllShots = playAllShots;
+        // A newly set challenge has not been beaten yet.
+        mIsChallengeBeaten = false;
     }
 
     public override void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
@@ -145,16 +174,41 @@
     {
         base.OnShotEnd(type);
         int score = pLocalPlayer.Score;
-        // Example: with a challenger score of 3, a score of 4 ends the match after a delay, while
-        // 3 does not.
-        if(mChallengeData != null && score > mChallengeData.ChallengerScore)
-        {
-            mMatchLogic.EndMatchWithDelay();
+        if(HasBeatenChallenger(score))
+        {
+            // Ends the match after a delay, unless the remaining shots are to be played.
+            if(!mPlayAllShots)
+            {
+                mMatchLogic.EndMatchWithDelay();
+            }
+            MarkChallengeBeaten(score);
+        }
+    }
+
+    /// <summary>
+    /// Example: with a challenger score of 3, a score of 4 beats the challenge, while 3 does not.
+    /// Always false when no challenge is set.
+    /// </summary>
+    private bool HasBeatenChallenger(int score)
+    {
+        return mChallengeData != null && score > mChallengeData.ChallengerScore;
+    }
+
+    private void MarkChallengeBeaten(int score)
+    {
+        // Later shots of the same match are above the challenger's score too.
+        if(!mIsChallengeBeaten)
+        {
+            mIsChallengeBeaten = true;
             // The achievement counts only when the local user owns the challenge.
             if(mChallengeData.ChallengeOwnerUUID == HostSystem.GetHostUserID())
             {
                 CGGooglePlayAchievementManager.Instance.IncrementAchievement(CGGooglePlayAchievements.Type.PlayChallengeResponscibly, 1);
             }
+            if(OnChallengeBeaten != null)
+            {
+                OnChallengeBeaten(mChallengeData, score);
+            }
         }
     }
 
@@ -163,8 +217,9 @@
         if(mChallengeData != null)
         {
             CGDebug.Log("Player score on completing shot"+inPlayer.Score+"\t challenged score"+mChallengeData.ChallengerScore, CGDebug.Mask.Friends, CGDebug.Priority.Low);
-            // Same strictly greater test as OnShotEnd; here it marks the player's status as ended.
-            if(inPlayer.Score > mChallengeData.ChallengerScore)
+            // Same test as OnShotEnd; here it marks the player's status as ended, which is left
+            // alone while the remaining shots are to be played.
+            if(!mPlayAllShots && HasBeatenChallenger(inPlayer.Score))
             {
                 inPlayer.pStatus = Player.Status.Ended;
             }
